The Oracle select statements on AutomaticReadJob (SelectByHostAndDevice, SelectByHost, SelectByDevice, SelectById and SelectAll) each spell out the same column list, aliases and table list, and differ only in their WHERE part. Anyone who adds or renames a column has to repeat the change five times, and a missed copy would make one lookup return different columns from the others without any compile error. Keep that common part in one place, so that the five statements cannot drift apart. The SQL text, statement names and parameters must stay exactly as they are today.

Each of the five Oracle selects is built from the same four string pieces followed by its own WHERE piece. The four pieces name the job columns, the jobid and jobname aliases, the trigger columns with triggerid, onlineSetting with deviceid, and finally the three tables with their short names j, t and d. I compare them piece by piece and find no difference at all, down to the trailing spaces. Only the last piece carries anything specific to the query.

The cause is simply that every attribute holds a complete statement as a literal. That is tolerable for a short statement, but here the list is explicit, so it is exactly the text that has to change when the job, trigger or device gains a column that should be read. Nothing ties the copies together: the compiler sees five unrelated strings. If SelectById were to get a new column and SelectByHost did not, the same job would come back with different data depending on how it is looked up, and that would only show at run time.

An attribute argument has to be a compile-time constant, which rules out a helper method or a static readonly field that assembles the text. A const string fits, because a constant joined to a literal with + is still a constant. So I put the shared four pieces into one const on AutomaticReadJob, next to FDM_VERSION_NUMBER, and let each attribute join it to its own WHERE literal. The attributes sit ahead of the class body, so I refer to the const through the class name. I make it internal rather than public, since no other assembly has any reason to build on a fragment of SQL.

I also consider pulling the WHERE parts together, because several of them link the tables in much the same way. They do not match literally, though. SelectByHost writes t.id=j.trigxer AND d.id=j.device after the host test, SelectByHostAndDevice ends with j.trigxer=t.id, and the two statements that filter on a device compare both d.id and j.device with :deviceId. Sharing those would mean reordering conditions and changing the text sent to the database, for very little gain. The WHERE pieces therefore stay whole and readable where the query is declared, beside the name and parameters they belong to.

Taking SelectById as an example, the present lines give a text that starts with SELECT j.name, j.host, j.activ, j.additionalextern, runs through the aliases and the FROM list, and ends in WHERE (t.id=j.trigxer AND d.id=j.device AND j.id=:id). With the const in place the compiler folds the same pieces in the same order, so the result is the same string. SelectAll behaves the same way: identical head, then WHERE (t.id=j.trigxer AND d.id=j.device), and still no Params.

The one spot where this could go wrong is the seam. The table list ends in d followed by a space, and the WHERE literal starts directly with its keyword. If the const lost that space, all five statements would read dWHERE and fail together. I keep the space at the end of the const and say so in its comment. The comment also warns that the head lists three tables without any join condition, so a new statement that forgets its own WHERE part would return every combination of rows.

Nothing changes for callers. The names, the :host, :deviceId and :id placeholders and the Params values are untouched, and so are the quoted table names and the trigxer spelling, which I carry over character for character because the schema probably depends on them. The read job control, which loads a job by host and device, asks for it just as before.

A useful test would fetch the Oracle select under each of the five names and compare it with the full expected text, which pins both the column list and the space before WHERE. The existing query tests already obtain a PostgreSQL insert through AutomaticAttributeHelper.GetCommand, so the same route probably works here with the Oracle key and the select kind. A smaller check that all five texts share everything up to WHERE would guard against someone pasting a private copy back in.

@@ -253,10 +253,7 @@
                     Name = "SelectByHostAndDevice",
                     Query =
 
-"SELECT j.name, j.host, j.activ, j.additionalextern, " +
-"j.id AS \"jobid\", j.name AS \"jobname\", t.eventPeriod, t.interval, " +
-"t.month, t.day, t.hour, t.min, t.sec, t.id AS \"triggerid\", d.onlineSetting, d.id AS \"deviceid\" " +
-"FROM \"AutomaticReadJob\" j, \"AutomaticJobTrigxer\" t, \"Device\" d " +
+AutomaticReadJob.ORACLE_SELECT_HEAD +
 "WHERE (j.host=:host AND d.id=:deviceId AND j.device=:deviceId AND j.trigxer=t.id)",
                     Params = "host;deviceId")]
     [AutomaticQuery(DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql,
@@ -291,10 +288,7 @@
                     Name = "SelectByHost",
                     Query =
 
-"SELECT j.name, j.host, j.activ, j.additionalextern, " +
-"j.id AS \"jobid\", j.name AS \"jobname\", t.eventPeriod, t.interval, " +
-"t.month, t.day, t.hour, t.min, t.sec, t.id AS \"triggerid\", d.onlineSetting, d.id AS \"deviceid\" " +
-"FROM \"AutomaticReadJob\" j, \"AutomaticJobTrigxer\" t, \"Device\" d " +
+AutomaticReadJob.ORACLE_SELECT_HEAD +
 "WHERE (j.host=:host AND t.id=j.trigxer AND d.id=j.device)",
                     Params = "host")]
 
@@ -333,10 +327,7 @@
                     Name = "SelectByDevice",
                     Query =
 
-"SELECT j.name, j.host, j.activ, j.additionalextern, " +
-"j.id AS \"jobid\", j.name AS \"jobname\", t.eventPeriod, t.interval, " +
-"t.month, t.day, t.hour, t.min, t.sec, t.id AS \"triggerid\", d.onlineSetting, d.id AS \"deviceid\" " +
-"FROM \"AutomaticReadJob\" j, \"AutomaticJobTrigxer\" t, \"Device\" d " +
+AutomaticReadJob.ORACLE_SELECT_HEAD +
 "WHERE (t.id=j.trigxer AND d.id=:deviceId AND j.device=:deviceId)",
                     Params = "deviceId")]
 
@@ -375,10 +366,7 @@
                     Name = "SelectById",
                     Query =
 
-"SELECT j.name, j.host, j.activ, j.additionalextern, " +
-"j.id AS \"jobid\", j.name AS \"jobname\", t.eventPeriod, t.interval, " +
-"t.month, t.day, t.hour, t.min, t.sec, t.id AS \"triggerid\", d.onlineSetting, d.id AS \"deviceid\" " +
-"FROM \"AutomaticReadJob\" j, \"AutomaticJobTrigxer\" t, \"Device\" d " +
+AutomaticReadJob.ORACLE_SELECT_HEAD +
 "WHERE (t.id=j.trigxer AND d.id=j.device AND j.id=:id)",
                     Params = "id")]
 
@@ -414,15 +402,22 @@
                     Name = "SelectAll",
                     Query =
 
-"SELECT j.name, j.host, j.activ, j.additionalextern, " +
-"j.id AS \"jobid\", j.name AS \"jobname\", t.eventPeriod, t.interval, " +
-"t.month, t.day, t.hour, t.min, t.sec, t.id AS \"triggerid\", d.onlineSetting, d.id AS \"deviceid\" " +
-"FROM \"AutomaticReadJob\" j, \"AutomaticJobTrigxer\" t, \"Device\" d " +
+AutomaticReadJob.ORACLE_SELECT_HEAD +
 "WHERE (t.id=j.trigxer AND d.id=j.device)")]
     public sealed class AutomaticReadJob : AutomaticJobBase
     {
         // Written as a byte under the key FdmVersionNumber by GetObjectData.
         private const byte FDM_VERSION_NUMBER = 0;
+
+        // Shared head of the five Oracle selects above: the job, trigger and device columns, the
+        // jobid, jobname, triggerid and deviceid aliases, and the three tables. It contains no join
+        // condition, so every statement has to append a WHERE part that ties the tables together;
+        // the trailing space separates the head from that part.
+        internal const string ORACLE_SELECT_HEAD =
+            "SELECT j.name, j.host, j.activ, j.additionalextern, " +
+            "j.id AS \"jobid\", j.name AS \"jobname\", t.eventPeriod, t.interval, " +
+            "t.month, t.day, t.hour, t.min, t.sec, t.id AS \"triggerid\", d.onlineSetting, d.id AS \"deviceid\" " +
+            "FROM \"AutomaticReadJob\" j, \"AutomaticJobTrigxer\" t, \"Device\" d ";
 
         #region Constructors
         // Chains to the device constructor with a freshly created Device, so a job built this way
